Stopping a dialogue action does not reliably touch only the dialogues that run showed. Stop looks the targets up again, so it can hide managers that were never shown or miss ones that were. If a run is stopped early, an override it set stays in place until that dialogue happens to resolve. A run whose dialogues all resolve after it was stopped can also end a newer run of the same action. Stop and the gathered end should act on the current run's own dialogues and overrides, and a stopped run should leave no override behind.

Today Run shows the dialogue on every DialogueManager found through `target.WithTargets`. It can swap in a named override first. When a name is given and revertAfterShow is set, it hangs a callback on each show deferred that calls `ClearOverrideDialogue`. All show deferreds are gathered, and once they resolve the action calls `Stop()`. Stop asks the base whether anything was running, then walks `target.WithTargets(cachedContext, ...)` again and hides every manager it finds.

The first weakness is that Stop resolves the targets a second time. A CATarget is evaluated against a context, and what it names can change between Run and Stop: objects can spawn, be destroyed or move in and out of whatever the target selects. So Stop can hide a dialogue this action never opened, perhaps one another action is showing. It can also skip a manager whose dialogue it did open, which leaves that dialogue on screen after the action reports itself stopped. The right set to hide is the managers the run actually called `ShowDialogue` on, so I record them while showing and make Stop walk that record instead.

The second weakness is ordering. `cachedContext = context;` only runs after the `GatherResults` callback is attached. If the gathered deferred resolves at once, Stop runs inside Run before the field is set. That happens when no target has a DialogueManager and the list is empty, which probably resolves immediately, or when every dialogue resolves synchronously. Take a first run whose target matches nothing. Under the present lines, Stop calls `target.WithTargets(null, ...)`, or on a later run it uses the previous run's context. Under the new lines the context is stored right after `base.Run`, before anything is shown. Since Stop no longer resolves targets at all, it has no manager to walk and does nothing harmful.

The third weakness concerns overrides when Stop comes from outside. The revert lives only on the show deferred. If the action is stopped while a dialogue is open, the override stays on the manager until that deferred resolves, and `HideDialogue` may or may not resolve it. Say guard has a DialogueManager, overrideDialogue is "Bribe", revertAfterShow is true, and the action is stopped before the player finishes. Under the present lines the guard is hidden, but "Bribe" remains the override until the deferred fires, so talking to the guard again through another path still shows "Bribe". Under the new lines Stop clears that override immediately, and the run leaves nothing behind.

Clearing early raises a double-revert problem. The original callback still fires later. By then something else may have set a fresh override on that manager, and a blind `ClearOverrideDialogue` would wipe it. So I keep the pending reverts in a dictionary keyed by the show deferred. The callback only clears when it removes its own entry, and Stop reverts whatever is still in the dictionary and then empties it. A late callback then finds its key gone and does nothing. I key by deferred rather than by manager because a manager can be shown again by a later run. An entry keyed only by manager would let an old callback remove the new run's pending revert.

The fourth weakness is the gathered callback itself. It calls `Stop()` unconditionally. Suppose run one is stopped early, and the action is run again before run one's dialogues resolve. When run one's dialogues finally resolve, its callback calls Stop and ends run two while run two's dialogues are still open. A run counter fixes this. Run increments it and captures the value, and the callback only calls Stop when the captured value still equals the counter. If run one was stopped and no newer run exists, the counter still matches and Stop is called. The base then reports nothing running, and the existing early return skips the rest, just as today.

I considered keeping `target.WithTargets` in Stop and filtering its results against the recorded managers. That would still miss managers the target no longer selects, so it only fixes half the problem. I also considered restoring whatever override a manager had before this run set its own, instead of clearing it. That would need to read the current override back, and the only calls already made on the manager are the setter, `GetDialogue`, `ShowDialogue`, `HideDialogue` and `ClearOverrideDialogue`. So I keep clearing, which matches what the revert already does today.

Edge cases follow. A target can name the same object twice. The existing loop shows it twice, and I keep that, but I record the manager only once so Stop hides it once. A manager can be destroyed between Run and Stop. The list then holds a Unity object that compares equal to null, so both loops skip null entries, which matches the null check the old Stop did. `HideDialogue` may resolve the show deferred synchronously. That runs the revert callback, which removes from the dictionary, and possibly the gathered callback, which calls Stop again. So both loops in Stop walk copies of the collections rather than the collections themselves.

The revert callback also has to be registered in the dictionary before `AddCallback`, because a deferred that has already resolved may run the callback at once. If the entry were added afterwards, the callback would find no entry and skip the revert, and Stop would clear the override later. That late clear would be the same problem I am guarding against.

Run clears the recorded managers and pending reverts at its start. The early return for `IsRunning` means a new run only begins after the previous one has stopped, and Stop empties both collections. So the clearing is a safety net, not a behaviour change. The shows, the override assignment and the "empty name leaves the override alone" rule stay as they are. So does the condition that only a run which set an override reverts it.

What a caller notices is narrow. Stop hides exactly what the current run showed, not whatever the target resolves to now. An early Stop reverts the run's overrides immediately rather than when each dialogue eventually resolves. A stale run no longer stops a newer one. The return values of Run and Stop are unchanged, and so is the base early-return check. Existing usage that acts on a guard and then calls `Stop()` still hides the guard, because the guard's manager was shown and recorded.

The header comment and the doc comment on `cachedContext` both describe the old behaviour. The field is no longer stored "at the end of Run", and Stop no longer hides "each target's dialogue". Both need to say what the code does now. The comment above the gathered `Stop()` also gains the stale-run exception.

Tests should pin down several things. Run on a target with an override and revertAfterShow, then call Stop before the dialogue resolves: the override must be gone right away, and resolving the dialogue afterwards must not clear an override set in between. Change what the target selects after Run: Stop must still hide the originally shown manager and leave the newly selected one alone. Stop a run, start a second one, then resolve the first run's dialogues: the second run must still be running. A run with a target that has no DialogueManager must end without touching a null context.

@@ -1,8 +1,9 @@
 /*
  * Shows the dialogue of each target DialogueManager and can first swap in a named override. The
- * override is cleared again once that dialogue's deferred resolves. Run gathers every show
- * deferred and calls Stop when all have resolved, so the action runs until the last dialogue
- * finishes. Stop hides each target's dialogue with the context kept from Run.
+ * override is cleared again once that dialogue's deferred resolves, or when the action is stopped
+ * before it does. Run gathers every show deferred and calls Stop when all have resolved, so the
+ * action runs until the last dialogue finishes. Stop hides the dialogues that the current run
+ * showed, with the context kept from Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,29 @@
         public BoolValue revertAfterShow;
 
         /// <summary>
-        /// Stored at the end of Run so that Stop, which takes no context, can hide the same
-        /// targets.
+        /// Stored at the start of Run so that Stop, which takes no context, can hide the
+        /// dialogues with the same context, even when Stop runs before Run returns.
         /// </summary>
         private CATContext cachedContext;
+
+        /// <summary>
+        /// The managers whose dialogue the current run showed, in the order they were shown.
+        /// Stop hides exactly these rather than resolving the targets again.
+        /// </summary>
+        private List<DialogueManager> shownManagers = new List<DialogueManager>();
+
+        /// <summary>
+        /// Overrides set by the current run that still wait to be reverted, keyed by the show
+        /// deferred whose resolution reverts them.
+        /// </summary>
+        private Dictionary<Deferred, DialogueManager> pendingReverts =
+            new Dictionary<Deferred, DialogueManager>();
+
+        /// <summary>
+        /// Counts runs so that a run's gathered callback can tell whether it still belongs to
+        /// the current run.
+        /// </summary>
+        private int runCount;
 
 
         public override Deferred Run(CATContext context)
@@ -51,6 +71,13 @@
             }
 
             Deferred rd = base.Run(context);
+
+            // Set before any dialogue is shown, since the gathered callback can call Stop
+            // before Run returns.
+            cachedContext = context;
+            shownManagers.Clear();
+            pendingReverts.Clear();
+            int runId = ++runCount;
 
             List<Deferred> dlist = new List<Deferred>();
 
@@ -73,14 +100,25 @@
 
                 Deferred df = dman.ShowDialogue(context);
                 dlist.Add(df);
+                if (!shownManagers.Contains(dman))
+                {
+                    shownManagers.Add(dman);
+                }
 
                 // Reverts only when this run set an override, so a run without a name never clears
                 // one set by another action.
                 if (!string.IsNullOrEmpty(over) && revertAfterShow.GetValue(context))
                 {
+                    // Registered before the callback, which may run at once if df has resolved.
+                    pendingReverts[df] = dman;
                     df.AddCallback(delegate (object res, object[] p)
                     {
-                        dman.ClearOverrideDialogue();
+                        // Stop may already have reverted this override early; reverting again
+                        // would clear an override set since then.
+                        if (pendingReverts.Remove(df))
+                        {
+                            dman.ClearOverrideDialogue();
+                        }
                         return res;
                     });
                 }
@@ -88,12 +126,15 @@
 
             Deferred.GatherResults(dlist).AddCallback(delegate (object x, object[] y)
             {
-                // Ends the action once every shown dialogue has resolved.
-                Stop();
+                // Ends the action once every shown dialogue has resolved, unless this run was
+                // stopped early and a newer run has started since.
+                if (runId == runCount)
+                {
+                    Stop();
+                }
                 return null;
             });
 
-            cachedContext = context;
             return rd;
         }
 
@@ -107,19 +148,31 @@
                 return rs;
             }
 
-            // Hides every target, including when Stop is called from outside before the dialogues
-            // finish.
-            target.WithTargets(cachedContext, delegate
-                (GameObject obj)
+            // Hides the dialogues this run showed, including when Stop is called from outside
+            // before they finish. The targets are not resolved again, since they may now name
+            // other objects than the ones shown. Copies are walked because hiding can resolve a
+            // show deferred and run callbacks that touch these collections.
+            foreach (DialogueManager dman in new List<DialogueManager>(shownManagers))
             {
-                DialogueManager dman = obj.GetComponent<DialogueManager>();
                 if (dman == null)
                 {
-                    return;
+                    continue;
                 }
 
                 dman.HideDialogue(cachedContext);
-            });
+            }
+
+            // Overrides whose dialogue has not resolved yet are reverted now, so a stopped run
+            // leaves no override behind. Their later callbacks find nothing left to revert.
+            foreach (DialogueManager dman in new List<DialogueManager>(pendingReverts.Values))
+            {
+                if (dman != null)
+                {
+                    dman.ClearOverrideDialogue();
+                }
+            }
+            pendingReverts.Clear();
+            shownManagers.Clear();
 
             return rs;
         }
